The orb and devil particle effects are switched in three places in dustDevil, and each place repeats the same component lookup and the same pair of loop and emit assignments: coastalOrbClean and coastalOrbRefresh for the boss two orb, and disspate twice over for boss three. The copies are easy to get out of step, for example by changing loop in one spot and forgetting emit. I want one place that decides how an effect is switched on, off, or off-and-cleared, with every public method keeping exactly its current behaviour, order and resulting particle settings.

The class has three public methods that change the state of a PlaygroundParticlesC component. coastalOrbClean sets loop and emit to false on mainEffect. coastalOrbRefresh sets both to true. disspate does a third variant: it sets clearParticlesOnEmissionStop to true and then loop and emit to false, once on mainEffect and once on dustTrail. Every one of those lines calls GetComponent<PlaygroundParticlesC>() again, so disspate alone looks the component up six times and writes out the same three-line block twice with only the GameObject changed.

The real weakness is that loop and emit always travel as a pair, yet nothing ties them together. The comment in coastalOrbClean even notes that coastalOrbRefresh turns "both of these settings" back on, which only holds as long as someone keeps the two methods in step by hand. If a later tweak adds a third setting to the stop path, it has to be remembered in coastalOrbClean and in both halves of disspate.

I plan to add two small private methods next to waitTime. The first takes a GameObject and a bool, fetches the PlaygroundParticlesC once into a local, and assigns the bool to loop and then to emit. The second takes a GameObject, sets clearParticlesOnEmissionStop to true on its particle component, and then calls the first with false. coastalOrbClean then calls the switch with false, coastalOrbRefresh calls it with true, and disspate calls the clearing method for mainEffect and then for dustTrail before it disables the damage collider and zeroes Speed.

The order of assignments stays as it is today. In disspate the present code sets clearParticlesOnEmissionStop before loop and emit, so a component that reacts to emission stopping already knows to clear. The clearing method keeps that order: flag first, then loop, then emit. In the switch method loop is assigned before emit, matching the current order in both coastal methods. mainEffect is still handled completely before dustTrail, and the collider and Speed lines still come last, unchanged.

I considered a single method with a third parameter for the clear flag, but the flag is only ever set to true, and only on the stop path. A bool that only matters when the other bool is false reads badly at the call site, and passing false would mean "leave the flag alone", not "set it to false", which invites a misunderstanding. Two methods with plain meanings are clearer. I also thought about keeping the component references in fields from Start, but that changes when the lookup happens and is a separate matter from removing the duplication, so I leave the lookups where they are, once per helper call.

An example: coastalOrbClean on an orb whose effect is looping. Today it sets loop to false and then emit to false through two lookups, and the effect ends with loop false and emit false. After the change it does one lookup and sets the same two fields to the same values in the same order, so the end state is identical. coastalOrbRefresh afterwards gives loop true and emit true in both versions.

A second example: disspate, as GolemBoss calls it on Devil01 and Devil02. Today both effects end with clearParticlesOnEmissionStop true, loop false and emit false, the CapsuleCollider on damageZone is disabled, and Speed becomes 0f while moving stays true. After the change all of those are the same, and the comment about zero speed stopping the movement in Update still holds, because those lines are not touched.

On edge cases: if mainEffect has no PlaygroundParticlesC, the current code throws a NullReferenceException on the first assignment, before anything else changes. The new code throws at the first field access in the helper, which is also before any setting changes, so the failure point and the state left behind are the same. If mainEffect works but dustTrail is missing its component, both versions finish mainEffect and then fail before the collider is disabled. If the inspector field itself is unassigned, GetComponent on a null reference fails at the same point in both versions.

Nothing outside the class has to change. The public method names coastalOrbMove, coastalOrbReset, coastalOrbPosRes, coastalOrbClean, coastalOrbRefresh and disspate keep their names and signatures, and the new helpers are private, so inspector wiring and any boss scripts that call these methods are unaffected. The file header comment, which says disspate shuts off the particle effects and the damage collider and zeroes Speed, stays true. The comment in coastalOrbClean gets reworded so it names looping and emission instead of pointing at lines that no longer stand there.

A test, ideally a play-mode test with a GameObject carrying a PlaygroundParticlesC on both effect children, should confirm that after coastalOrbClean loop and emit are false, that after coastalOrbRefresh both are true, and that after disspate both effects have clearParticlesOnEmissionStop true with loop and emit false, the CapsuleCollider is disabled, and Speed is 0. It should also check that coastalOrbRefresh does not change clearParticlesOnEmissionStop, since neither version of that method touches it.

@@ -78,6 +78,23 @@
 
 
 
+    // Looping and emission of a particle effect are always switched together.
+    void setEffectEmission(GameObject effect, bool on)
+    {
+        PlaygroundParticlesC particles = effect.GetComponent<PlaygroundParticlesC>();
+        particles.loop = on;
+        particles.emit = on;
+    }
+
+    // Stops the effect and removes the particles that are still alive instead of letting them fade.
+    void clearEffect(GameObject effect)
+    {
+        effect.GetComponent<PlaygroundParticlesC>().clearParticlesOnEmissionStop = true;
+        setEffectEmission(effect, false);
+    }
+
+
+
 
 
 
@@ -113,15 +130,13 @@
 	
     public void coastalOrbClean()
     {
-        // coastalOrbRefresh turns both of these settings back on.
-        mainEffect.GetComponent<PlaygroundParticlesC>().loop = false;
-        mainEffect.GetComponent<PlaygroundParticlesC>().emit = false;
+        // coastalOrbRefresh turns looping and emission back on.
+        setEffectEmission(mainEffect, false);
     }
 
     public void coastalOrbRefresh()
     {
-        mainEffect.GetComponent<PlaygroundParticlesC>().loop = true;
-        mainEffect.GetComponent<PlaygroundParticlesC>().emit = true;
+        setEffectEmission(mainEffect, true);
     }
 
 
@@ -134,13 +149,8 @@
 
     public void disspate()
     {
-        mainEffect.GetComponent<PlaygroundParticlesC>().clearParticlesOnEmissionStop = true;
-        mainEffect.GetComponent<PlaygroundParticlesC>().loop = false;
-        mainEffect.GetComponent<PlaygroundParticlesC>().emit = false;
-
-        dustTrail.GetComponent<PlaygroundParticlesC>().clearParticlesOnEmissionStop = true;
-        dustTrail.GetComponent<PlaygroundParticlesC>().loop = false;
-        dustTrail.GetComponent<PlaygroundParticlesC>().emit = false;
+        clearEffect(mainEffect);
+        clearEffect(dustTrail);
 
         damageZone.GetComponent<CapsuleCollider>().enabled = false;
 
